A tap on the battle scene only ever considers the nearest thing under the pointer. If an ally, a fallen body or an enemy ruled out by taunt stands in front of a valid target, the tap is wasted, which is frustrating in crowded fights. A tap should reach the nearest creature that can really be chosen, even when others overlap it. The plain enemy lookup should likewise find enemies behind other creatures, and prefer a living enemy to a fallen one. The scene object must keep blocking whatever is behind it, and only react when nothing stands before it.

The three tap helpers, `__tap`, `__tapObject` and `__tapEnemy`, all look under the pointer the same way. They check that the mouse button is held, build a ray from the scene camera and call `Physics.Raycast` against layers 14, 16 and 18. That call reports a single hit, the nearest one. Each helper then takes the parent of that hit and asks whether it belongs to what it is looking for. If the answer is no, the helper gives up, whatever else lies along the ray.

In `__tap` this is a real loss, because the nearest thing is often not a legal target. The condition there demands that the creature contains the hit parent, that the selected spell exists and has `RemainingTurns` at 0, and that the creature's `IsDead` equals `spell.containsRevive()`. The list searched holds only one side, picked by `_selectEnemy`. So an ally in front of an enemy, a body in front of a living enemy, or a living ally in front of a fallen one during a revive all swallow the tap.

A concrete case: an attack spell is ready, so `RemainingTurns` is 0 and `containsRevive()` is false. Under the pointer there is an ally at distance 8 and a living enemy at distance 11. Today the ray reports the ally, no entry in the enemy list contains it, and `__tap(true)` returns false with `mGOTappedEnemy` untouched. What I want is that the search goes on to the hit at 11, stores that enemy in `mGOTappedEnemy` and returns true.

Taunt has a similar problem with a twist. When `creature.tauntTarget()` is set and the player taps a different enemy, the present code returns true but leaves `mGOTappedEnemy` alone. The callers in the scene UI code may rely on that true, perhaps for feedback, so I keep it. But if the taunting creature stands right behind the tapped one, the tap should reach it. With a non-taunting enemy at 9 and the taunter at 12, today gives true and no change; I want true with the taunter stored. With only the enemy at 9, the result stays true with nothing stored.

The natural tool is `Physics.RaycastAll`, from the same library and with the same ray, length and layers. It guarantees no order, so I sort the hits by `distance` before reading them. Without that sort, the chosen target among two overlapping enemies would be arbitrary, which would be worse than today. I collect the parents into a list once, in one private method, and let the three helpers read that list. Keeping three copies of a longer ray cast would invite them to drift apart.

I considered narrower layer masks instead, so that an attack would only test the layer of enemies. The code gives no meaning to 14, 16 and 18 individually, and a layer could not express dead versus living or taunted versus not anyway. Those are per-creature conditions, so the filtering has to happen after the hits are known. Turning colliders off on unsuitable creatures would also work in principle, but it would spread tap rules into creature state.

The scene object needs separate thought. Today, if it is the nearest hit, `__tapObject` returns true and neither creature helper finds anything. If the creature helpers simply looked through everything, one tap on the object could also choose an enemy behind it, and both reactions could fire. So the list ends as soon as it reaches the scene object. Creatures in front of it are still considered, while anything behind it is out of reach, as it is now when the object is hit first.

For the same reason `__tapObject` does not look through anything. It checks only the first entry in the list. A creature standing before the object keeps the tap from the object, exactly as the single ray cast does today. The test for belonging to the object, with its checks on `mGOObject` and its `AnimatedObject`, moves into a small private method, because both the list building and `__tapObject` need it.

`__tapEnemy` returns whichever enemy contains the hit, dead or not. With overlap handled, it walks the whole list. I let the nearest living enemy win and fall back to the nearest fallen one if there is no living enemy along the ray. Take a fallen enemy at 7 and a living one at 10: today the result is the body, and afterwards it is the living enemy. With only the body under the pointer, the body is still returned, so a caller that accepts dead enemies loses nothing. One caller keeps the result as its selected enemy in auto mode, where a living enemy is surely the more useful answer.

Several colliders on one creature probably share a parent, so the list skips a parent it already holds. That is only tidiness, since a repeat could not change the outcome. A hit whose transform has no parent is another matter. The present code reads `hit.transform.parent.gameObject` directly and would throw there. Since many more objects along the ray are now examined, I skip such hits, because a stray collider far behind the fight must not break a tap on something in front.

In `__tap` the spell conditions do not depend on the creature being tested, so they can be settled before any ray is cast. A null spell or a non-zero `RemainingTurns` returns false, which is also what the loop amounts to today. That leaves the loop with only the questions that differ per creature: does it contain this part, does its dead state fit the spell, and does taunt allow it. `__getCreatures` is still called only when something was hit, since I don't want to add work to every frame in which the button is up.

The order of the two loops matters. The outer one has to run over the tapped parts and the inner one over the creatures, otherwise the position in the creature list would decide instead of the distance to the camera. For taunt, a blocked enemy sets a local flag and the search continues; that flag is what the method returns at the end. An ally pick returns straight away, because taunt is only consulted for enemies.

There is one consequence I accept knowingly. With an attack ready, tapping an ally that has an enemy directly behind it now chooses that enemy. If allies are also selected by tapping their models elsewhere, that interaction still has to be checked. I also can't tell whether plain scenery uses any of the three layers; if it does, it no longer shields creatures, and only the scene object does.

Tests should place colliders at known distances. They should cover an ally before an enemy, a body before a living enemy, a living ally before a fallen one with a revive spell, and a taunter behind another enemy. They should also pin the cases that stay put: a blocked enemy alone gives true without a stored target, a spell on cooldown gives false, the object hides an enemy behind it, and a creature before the object makes `__tapObject` false. Two eligible enemies in line should yield the nearer one regardless of their order in the creature list.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on the 3D battle scene and the end-of-battle transitions. The three tap helpers
- * cast a ray from the scene camera through the mouse position against layers 14, 16 and 18. They
- * compare the hit object's parent with creatures or with the scene object. __tap stores the hit in
+ * look at everything under the mouse position on layers 14, 16 and 18, nearest first. They compare
+ * the parent of each hit object with creatures or with the scene object. A creature that cannot be
+ * chosen does not hide the ones behind it, but the scene object does. __tap stores the hit in
  * mGOTappedEnemy or mGOTappedAlly for the update loop to read. The popup methods send the game
  * flow to victory or failure. In simulation mode they instead record the result and either show
  * the statistics or restart the wave for the next run.
@@ -12,6 +13,9 @@
 public partial class Scene	// Retains all Input and taping logic
 {
 	#region INPUT_METHODS
+	// Layers that a tap on the battle scene is tested against.
+	private const int TAP_LAYERS = (1 << 14) | (1 << 16) | (1 << 18);
+
 	/// <summary>
 	/// Needs mGOAllySelected, the current scenario and mGOUI to exist. fullUI is passed on to the
 	/// screen UI's visibility call.
@@ -197,7 +201,49 @@
 	}
 
 
-	private bool __tap(bool _selectEnemy)				// Returns a creature selected by the inputTapping
+	// Returns the parents of all objects under the mouse, nearest first and each one only once. The
+	// list ends at the scene object, so nothing behind it can be tapped. It is empty while the mouse
+	// button is up.
+	private List<GameObject> __getTappedParts()
+	{
+		List<GameObject> parts = new List<GameObject>();
+		if (!Input.GetMouseButton(0)) 				// Method 2 - Prevent clicks in other areas.
+		{
+			return parts;
+		}
+
+		// The ray length is the camera's far clip distance minus its near clip distance, so
+		// planes at 0.3 and 1000 give 999.7.
+		float distance = CameraManager.SharedInstance.SceneCam.farClipPlane - CameraManager.SharedInstance.SceneCam.nearClipPlane;
+		Ray ray = CameraManager.SharedInstance.SceneCam.ScreenPointToRay(Input.mousePosition);
+
+		RaycastHit[] hits = Physics.RaycastAll(ray, distance, TAP_LAYERS);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));	// RaycastAll guarantees no order.
+		foreach (RaycastHit hit in hits)
+		{
+			// The parent of the hit transform, not the collider's own object, is what creatures
+			// and the scene object are asked about.
+			Transform parent = hit.transform.parent;
+			if (parent == null || parts.Contains(parent.gameObject))
+			{
+				continue;
+			}
+			parts.Add(parent.gameObject);
+			if (__isSceneObject(parent.gameObject))
+			{
+				break;
+			}
+		}
+		return parts;
+	}
+
+	// True only when a scene object exists, carries an AnimatedObject, and that object contains _part.
+	private bool __isSceneObject(GameObject _part)
+	{
+		return mGOObject != null && mGOObject.GetComponent<AnimatedObject>() != null && mGOObject.GetComponent<AnimatedObject>().contains(_part);
+	}
+
+	private bool __tap(bool _selectEnemy)				// Returns true if the tap reached a suitable creature
 	{
 		int selCreature = __getCharacter(false);
 		Creature creature = null;
@@ -214,100 +260,86 @@
 			return false;
 		}
 
-		if (Input.GetMouseButton(0)) 				// Method 2 - Prevent clicks in other areas.. 
-		{
-			// The ray length is the camera's far clip distance minus its near clip distance, so
-			// planes at 0.3 and 1000 give 999.7.
-			float distance = CameraManager.SharedInstance.SceneCam.farClipPlane - CameraManager.SharedInstance.SceneCam.nearClipPlane;
-			Ray ray = CameraManager.SharedInstance.SceneCam.ScreenPointToRay(Input.mousePosition);
-			
-			RaycastHit hit;  		
-			if (Physics.Raycast(ray, out hit, distance, (1 << 14) | (1 << 16) | (1 << 18)))
-			{
-				// The parent of the hit transform, not the collider's own object, is what each
-				// creature is asked about.
-				GameObject coll = hit.transform.parent.gameObject;
-				if (coll != null)
-				{
-					List<GameObject> creatures = __getCreatures(_selectEnemy);
-					foreach (GameObject c in creatures)
-					{
-						// A tap is accepted only when two conditions hold. The ally's selected
-						// spell must be off cooldown, with RemainingTurns at 0. The tapped
-						// creature's dead state must match whether the spell revives: dead targets
-						// for revive spells, living ones otherwise.
-						if (c.GetComponent<Creature>().contains(coll) && spell != null && spell.RemainingTurns == 0 && c.GetComponent<Creature>().IsDead == spell.containsRevive())	// spell is null if no ally has been selected yet.
-						{
-							if (_selectEnemy)
-							{
-								// Under taunt only the taunting creature can be chosen. Tapping
-								// another enemy still returns true but leaves mGOTappedEnemy
-								// unchanged.
-								if (creature.tauntTarget() == null || creature.tauntTarget() == c.GetComponent<Creature>())
-								{
-									mGOTappedEnemy = c;
-								}
-							}
-							else
-							{
-								mGOTappedAlly = c;
-							}
-							return true;
-						}
-					}
-				}
-			}
-		} 
-		return false;
+		// The ally's selected spell must be off cooldown, with RemainingTurns at 0.
+		if (spell == null || spell.RemainingTurns != 0)	// spell is null if no ally has been selected yet.
+		{
+			return false;
+		}
+
+		List<GameObject> parts = __getTappedParts();
+		if (parts.Count == 0)
+		{
+			return false;
+		}
+
+		bool blockedByTaunt = false;
+		List<GameObject> creatures = __getCreatures(_selectEnemy);
+		foreach (GameObject part in parts)
+		{
+			foreach (GameObject c in creatures)
+			{
+				// The creature's dead state must match whether the spell revives: dead targets
+				// for revive spells, living ones otherwise. Any other creature is looked through.
+				Creature target = c.GetComponent<Creature>();
+				if (!target.contains(part) || target.IsDead != spell.containsRevive())
+				{
+					continue;
+				}
+				if (!_selectEnemy)
+				{
+					mGOTappedAlly = c;
+					return true;
+				}
+				if (creature.tauntTarget() == null || creature.tauntTarget() == target)
+				{
+					mGOTappedEnemy = c;
+					return true;
+				}
+				// Under taunt only the taunting creature can be chosen, and it may stand further
+				// back. If it is not under the mouse, tapping another enemy still returns true
+				// but leaves mGOTappedEnemy unchanged.
+				blockedByTaunt = true;
+			}
+		}
+		return blockedByTaunt;
 	}
 
 	private bool  __tapObject()										// Returns true if the scene object has been tapped
 	{
-		if (Input.GetMouseButton(0)) 								// Method 2 - Prevent clicks in other areas. 
-		{
-			float distance = CameraManager.SharedInstance.SceneCam.farClipPlane - CameraManager.SharedInstance.SceneCam.nearClipPlane;
-			Ray ray = CameraManager.SharedInstance.SceneCam.ScreenPointToRay(Input.mousePosition);
-			
-			RaycastHit hit;  		
-			if (Physics.Raycast(ray, out hit, distance, (1 << 14) | (1 << 16) | (1 << 18)))
-			{
-				GameObject coll = hit.transform.parent.gameObject;
-				// True only when a scene object exists, carries an AnimatedObject, and that object
-				// contains the hit parent.
-				if (coll != null && mGOObject != null && mGOObject.GetComponent<AnimatedObject>() != null && mGOObject.GetComponent<AnimatedObject>().contains(coll))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		// Only the nearest part counts: a creature in front of the object keeps the tap from it.
+		List<GameObject> parts = __getTappedParts();
+		return parts.Count > 0 && __isSceneObject(parts[0]);
 	}
 	
-	private GameObject __tapEnemy() 							// Returns the tapped opponent
-	{
-		if (Input.GetMouseButton(0)) 							// Method 2 - Prevent clicks in other areas. 
-		{
-			float distance = CameraManager.SharedInstance.SceneCam.farClipPlane - CameraManager.SharedInstance.SceneCam.nearClipPlane;
-			Ray ray = CameraManager.SharedInstance.SceneCam.ScreenPointToRay(Input.mousePosition);
-			
-			RaycastHit hit;  		
-			if (Physics.Raycast(ray, out hit, distance, (1 << 14) | (1 << 16) | (1 << 18)))
-			{
-				GameObject coll = hit.transform.parent.gameObject;
-				if (coll != null )
-				{
-					List<GameObject> creatures = __getCreatures(true);
-					foreach (GameObject c in creatures)
-					{
-						if (c.GetComponent<Creature>().contains(coll))
-						{
-							return c;
-						}
-					}
-				}
-			}
-		}
-		return null;
+	private GameObject __tapEnemy() 							// Returns the nearest tapped opponent, living ones first
+	{
+		List<GameObject> parts = __getTappedParts();
+		if (parts.Count == 0)
+		{
+			return null;
+		}
+
+		GameObject fallen = null;								// Used only if no living opponent is under the mouse.
+		List<GameObject> creatures = __getCreatures(true);
+		foreach (GameObject part in parts)
+		{
+			foreach (GameObject c in creatures)
+			{
+				if (!c.GetComponent<Creature>().contains(part))
+				{
+					continue;
+				}
+				if (!c.GetComponent<Creature>().IsDead)
+				{
+					return c;
+				}
+				if (fallen == null)
+				{
+					fallen = c;
+				}
+			}
+		}
+		return fallen;
 	}
 	#endregion
 }
